The generatePortraits command can lock the whole game up. If the count asked for is higher than the number of different portraits that can be assembled, or if every available offhand has "modem" in its name, the run never finishes and never gives control back, so the program has to be killed.

A run should always come to an end. When there are not enough combinations, or a category has nothing usable, it should save every distinct portrait that does exist, tell the console how many that was against the number requested, and finish normally. File names must stay as they are.

The run promises distinct images, and it keeps that promise by drawing at random and rejecting whatever it has seen before. Each pass picks a character and one entry per equipment category, joins them into key, and looks key up in tmp. On a hit it decrements i and continues, so the pass does not count. That is sound only while unused combinations remain. Nothing in the loop knows how many there are, so nothing can notice that they have run out.

The hang is total because of where the wait sits. The only yield return in a pass comes after the equipment has been put on, and the rejected branch jumps back to the top well before it. A coroutine that never yields holds the main thread, so once every draw is a repeat the game stops drawing, stops taking input and cannot be told to stop.

The offhand draw carries a smaller version of the same mistake. It redraws while the name contains "modem", which assumes that at least one other name is in the list. If all of them contain it, the do/while spins forever on the first pass, before a single image is made.

Take a small setup: the twelve characters, one item, one usable offhand, one hat, one pair of pants and one chest. That makes 12 combinations. Asking for 13 goes well for i from 0 to 11. At i equal to 12 every possible key is already in tmp, so i drops to 11, the for statement brings it back to 12, and this repeats without end. All twelve possible files are written by then, yet the closing message never comes.

The rejected draws are also expensive. The character is assigned and portrait.init runs before the key is even compared, so each repeat does a full creation of a portrait that is then thrown away. Close to the limit this hurts even when the count is reachable: with 11 of 12 combinations used, a random draw hits the last free one only once in twelve tries on average, and every miss pays for an init. Choosing the combination first and touching the portrait afterwards removes that waste as part of the same correction.

The simplest remedy would be to multiply the category sizes and cap number at the product. I don't trust that alone. If a name appears twice under a tag, the product counts combinations that yield the same key, the cap comes out too high, and the loop hangs just as before. It also leaves the random retries near the limit. A maximum number of failed attempts would end the run, but it could give up while free combinations still exist, and the number reported would then depend on luck.

What I want is a draw that either finds an unused combination or proves there is none. So drawCombination picks a random starting point, one index per category, and if that key is taken it steps through the neighbours like an odometer: raise the first index, and on overflow reset it to 0 and carry into the next. The walk lasts at most as many steps as the product of the sizes, which visits each combination once from any start. The first key that HashSet.Add accepts wins; if none is accepted, the method returns null.

Because the test is on the joined key and not on the indexes, repeated names do no harm. A hat listed twice in the setup above makes the product 24 while only 12 keys exist; the thirteenth draw looks at all 24, finds them all used and returns null. The product is held in a long, since six category sizes multiplied together could plausibly outgrow an int.

In the example with 13 requested, the first twelve passes now each get a free combination, whatever the starting point. The thirteenth steps through 12 candidates, gets null and breaks out. tmp.Count is 12, which is below 13, so the console first reads "only 12 distinct portraits available, 13 requested" and then the usual completion message with the folder.

For the modem rule I filter the array once, before the loop, with System.Array.FindAll. Over the remaining names the draw is as uniform as redrawing was, so ordinary runs see no difference. If the only offhand is, say, "modem", the filtered array is empty, the product is 0, the search body never executes and the first draw returns null. The run then reports 0 available and completes. I write System.Array in full because importing System would make the bare Random ambiguous with the Unity one.

An empty category of any other kind follows the same route. Today Random.Range(0, 0) gives 0 and indexing the empty array throws, which kills the coroutine without a word from the command itself. With a product of 0 it becomes the same clean ending, and it needs no special case.

There is one statistical cost. After a repeat, the replacement is the nearest free neighbour instead of a fresh uniform draw, and since the first index moves first, that is usually the same outfit on another character. For counts far below the number of combinations repeats are rare and this hardly shows; near the limit almost everything gets drawn anyway. I accept that in return for a guaranteed end. The final, fruitless walk still happens in one go, but it is finite and only occurs once every portrait has been produced.

File names have to remain the same, because someone may sort or look up images by them. The pools are therefore ordered character, item, offhand, hat, pants, chest, and string.Join with an underscore gives exactly the old concatenation. The same order lets the equipment go on with a loop starting at index 1, in the sequence used now, after clearEquipment as before. The opening comment promises as many portraits as asked for, so it has to mention the shortfall, and the remark about decrementing i goes away with the code it describes.

A test should pin down drawCombination with small pools. Two pools of sizes 2 and 3 must give six different results and then null, for any random seed; a pool with a duplicated name must give only the distinct keys before null; an empty pool must give null at once. On the command itself, a count below the limit should yield exactly that many files and no shortage line, and a count above it one file per combination, the shortage line, and then the completion message. A count of zero or less still saves nothing and stays quiet about shortages, because tmp.Count is never below it.

@@ -1,7 +1,8 @@
 /*
  * Adds a console command, generatePortraits followed by a count, that renders that many distinct
  * random character portraits and saves each as a PNG in a Portraits folder under the working
- * directory. Start registers the command, Generate creates or empties the folder and starts the
+ * directory. When fewer distinct combinations exist, it saves one image for each and says so.
+ * Start registers the command, Generate creates or empties the folder and starts the
  * loop coroutine, and the coroutine dresses the portrait through clearEquipment and addEquipment
  * before capturing its render texture frame by frame.
  */
@@ -72,7 +73,8 @@
 
     string[] characters = new string[] { "Coso", "Cosa", "Flascio", "NonnoLaser", "Mariangiongiangela", "Yogurt", "Culocane", "Evilino", "Sio", "Annacosa", "Giancoso", "Daw" };
     string[] items = GameUnitCategorizer.listByTags["equipmentItem"].ToArray();
-    string[] offhands = GameUnitCategorizer.listByTags["equipmentOffhand"].ToArray();
+    // this is just to make name without modem
+    string[] offhands = System.Array.FindAll(GameUnitCategorizer.listByTags["equipmentOffhand"].ToArray(), o => !o.Contains("modem"));
     string[] hats = GameUnitCategorizer.listByTags["equipmentHat"].ToArray();
     string[] pantss = GameUnitCategorizer.listByTags["equipmentPants"].ToArray();
     string[] chests = GameUnitCategorizer.listByTags["equipmentChest"].ToArray();
@@ -80,45 +82,29 @@
     // per controllo ridondanze
     HashSet<string> tmp = new HashSet<string>();
 
-    // Each pass picks a random character and one entry per equipment category; Random.Range with
-    // int bounds excludes the upper one, so every index is in range.
+    // The character comes first, then the equipment; this order also gives the file name.
+    string[][] pools = new string[][] { characters, items, offhands, hats, pantss, chests };
+
+    // Each pass takes one combination that was not used before, so number counts unique images
+    // and each file name, built from the joined picks, is written only once.
     for (int i = 0; i < number; i++)
     {
-      string item = items[Random.Range(0, items.Length)];
-      string offhand = string.Empty;
-      // this is just to make name without modem
-      do
-      {
-        // Offhands whose name contains "modem" are drawn again until another one comes up.
-        offhand = offhands[Random.Range(0, offhands.Length)];
-      } while (offhand.Contains("modem"));
-      string hat = hats[Random.Range(0, hats.Length)];
-      string pants = pantss[Random.Range(0, pantss.Length)];
-      string chest = chests[Random.Range(0, chests.Length)];
-
-      portrait.character = characters[Random.Range(0, characters.Length)];
+      string[] picks = drawCombination(pools, tmp);
+
+      // combinazioni finite, inutile continuare
+      if (picks == null)
+        break;
+
+      string key = string.Join("_", picks);
+
+      // The portrait is built only now, when the combination is known to be new.
+      portrait.character = picks[0];
       portrait.init(GUICharacterPortrait.PortraitCreation.fullCreation);
 
-      var key = portrait.character + "_" + item + "_" + offhand + "_" + hat + "_" + pants + "_" + chest;
-
-      // A repeated combination decrements i, so number counts unique images and each file name,
-      // built from the joined picks, is written only once.
-      if (tmp.Contains(key))
-      {
-        --i;
-        continue;
-      }
-      else
-      {
-        tmp.Add(key);
-      }
-
       clearEquipment();
-      addEquipment(item);
-      addEquipment(offhand);
-      addEquipment(hat);
-      addEquipment(pants);
-      addEquipment(chest);
+      // index 0 is the character, the rest is equipment
+      for (int p = 1; p < picks.Length; p++)
+        addEquipment(picks[p]);
 
       // aspettiamo un po  di fine frame in maniera che la render texture venga disegnata a render concluso
       yield return new WaitForEndOfFrame();
@@ -138,10 +124,59 @@
 
     portrait.character = null;
 
+    // tmp holds one key per saved image
+    if (tmp.Count < number)
+      EvilConsole.log("only " + tmp.Count + " distinct portraits available, " + number + " requested");
+
     EvilConsole.log("[00ff00]Complete, images stored in: " + Path.GetFullPath(path).Replace(@"\", "/"));
   }
 
 
+
+  // Returns one entry per pool, in pool order, and marks the combination as used. The search starts
+  // at a random combination and walks on from there, so it returns null only when none is left.
+  string[] drawCombination(string[][] pools, HashSet<string> used)
+  {
+    int[] indexes = new int[pools.Length];
+    // long because the product of the pool sizes can outgrow an int; an empty pool makes it 0
+    long total = 1;
+
+    // Random.Range with int bounds excludes the upper one, so every index is in range.
+    for (int i = 0; i < pools.Length; i++)
+    {
+      indexes[i] = Random.Range(0, pools[i].Length);
+      total *= pools[i].Length;
+    }
+
+    for (long tried = 0; tried < total; tried++)
+    {
+      string[] picks = new string[pools.Length];
+      for (int i = 0; i < pools.Length; i++)
+        picks[i] = pools[i][indexes[i]];
+
+      // Add returns false when the combination is already there
+      if (used.Add(string.Join("_", picks)))
+        return picks;
+
+      nextCombination(pools, indexes);
+    }
+
+    return null;
+  }
+
+  // passa alla combinazione successiva, come un contachilometri
+  void nextCombination(string[][] pools, int[] indexes)
+  {
+    for (int i = 0; i < pools.Length; i++)
+    {
+      indexes[i]++;
+      if (indexes[i] < pools[i].Length)
+        return;
+
+      // this pool is over, restart it and move the next one
+      indexes[i] = 0;
+    }
+  }
 
   // add equipment to visualizzare correttamente nella scena
   void addEquipment(string gameUnit)
